Experience requests that leave out a company id or a completion date are accepted as if the values had been given: the company id becomes 0 and the date becomes 1 January of year 1. A project can therefore be recorded with no real company or an absurd date.

Such requests should fail model validation, for the main entry and for each line, naming the offending field and line. A company id below 1 is always invalid. A missing date is invalid only where a project name is given. Autosaved drafts must still be allowed to lack the date.

The weakness comes from value types. CompanyId is an int marked [Required] in both classes, and that attribute only rejects null or, for strings, empty text. An int is never null, so an omitted id turns into 0 and satisfies the attribute. The marking states an intention that nothing enforces. CompletionDate has the same trouble without even the marking: its own comment says that an omitted date binds as DateTime.MinValue, and nothing afterwards tells that apart from a date someone typed.

This matters because the values travel on. The query processor loops over ExperienceLineDTO and copies fields such as ProjectName from the model, so a default that slips through binding is probably stored as though it were an answer. Once that has happened, nobody can tell a project finished in year 1 from a client that forgot a field. The model is the last point where the omission can still be recognised, so I want the check to sit there.

For CompanyId, a range starting at 1 is enough. I keep [Required] beside it, since it costs nothing and API description tools may read it. The range applies to drafts as well, because the existing attribute is unconditional and a draft still has to belong to a company. It also applies to each line, since the line class carries the same [Required]. A client that fills in the id only on the main entry and leaves it off the lines is going to be refused, which is what the attribute has been claiming all along.

The obvious alternative for both fields is to make them nullable, so that [Required] starts to work. I reject that because it changes the property types under code that uses them. The controller maps stored items into ExperienceDTO, and the processor reads the model directly; an int? or DateTime? would probably break assignments there, and it could change what the API returns. Validation on the existing types leaves every property with its present type and name.

The date cannot be handled by a plain attribute, because whether it is needed depends on other fields. A draft saved with IsAutosave may well be incomplete. The main entry may also have blank project fields when the projects travel as lines, and demanding a date there would refuse a sensible request. So the rule is conditional: a date is missing when the project name holds something other than whitespace and the date equals DateTime.MinValue. IValidatableObject fits this, since the framework calls it with the whole object filled in.

I put the line check in the parent and not in ExperienceLineDTO1. A line has its own IsAutosave, which defaults to false, so a client that marks only the request as an autosave sends lines that look final. If each line judged itself, that draft would be rejected. The parent sees its own flag first and stops, so an autosaved request is exempt as a whole. When the parent is not a draft, a single line that marks itself as an autosave is still skipped.

Take a request with CompanyId 12, ProjectName "Bridge repair", no CompletionDate and IsAutosave omitted. Today it binds with the date 0001-01-01 and has no validation error. With the check it yields one error on CompletionDate saying that the date is required when ProjectName is given. The same request with IsAutosave true yields no error, as does one with an empty ProjectName.

Now take CompanyId 12 with a blank main entry and two lines, both with CompanyId 12 and a project name, where only the second lacks a date. Today that passes too. Afterwards the error is reported under ExperienceLineDTO[1].CompletionDate, so a form can mark the right row. The index counts every item, including skipped ones, so it matches the position in the request. A null collection ends the check quietly, because the property comment already says it may be null, and a null item is passed over.

One consequence deserves attention. A record already stored with the year 1 date can still be read, since mapping an item into the model does not run validation. If a client sends that record back unchanged as a final save with a project name, it is refused until a date is supplied. I think that is right, because it is the moment when someone can correct it. I do not reject future dates: a project under way may carry an expected date, and nothing here says otherwise.

Two framework details shape what clients see. MVC by default skips an object's own Validate when one of its properties or children has already failed, so a missing company id may be reported first and the missing date only on the next attempt. Also, whether an invalid model becomes a 400 response depends on the controller using the API controller behaviour or checking ModelState; that still has to be checked in ExperienceController.

Tests should pin down the id at 0, at 1 and below zero for both classes, and the date rule with a named, an empty and a whitespace project name. They should cover an autosaved request whose lines do not carry the flag, a single autosaved line in a final request, a null collection, and the member name for the second line. Validator.TryValidateObject does not descend into collections, so the company id on a line needs its own direct validation in a unit test.

@@ -11,12 +11,14 @@
 
 namespace Fenvovan.Api.Models
 {
-    public class ExperienceDTO
+    public class ExperienceDTO : IValidatableObject
     {
+        private const string CompletionDateMissingMessage = "CompletionDate is required when ProjectName is given.";
 
         public int Id { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "CompanyId must be 1 or greater.")]
         public int CompanyId { get; set; }
         public string Type { get; set; }
         public string ProjectName { get; set; }
@@ -26,6 +28,7 @@
         public string ContractPrice { get; set; }
         /// <summary>
         /// Non-nullable, so an omitted completion date binds as DateTime.MinValue rather than null.
+        /// Validate reports that value when the entry names a project and is not an autosave.
         /// </summary>
         public DateTime CompletionDate { get; set; }
 
@@ -42,7 +45,8 @@
 
       /// <summary>
       /// IsAutosave and IsCompleted both default to false, so a request that omits them reads as
-      /// neither.
+      /// neither. An autosaved request is a draft, so Validate accepts it and its lines without a
+      /// completion date.
       /// </summary>
       public bool IsAutosave { get; set; }
 
@@ -57,6 +61,50 @@
         /// </summary>
         [NotMapped]
         public ICollection<ExperienceLineDTO1> ExperienceLineDTO { get; set; }
+
+        /// <summary>
+        /// Reports a missing completion date on the entry itself and on each line that names a
+        /// project. Lines are checked here because only the parent knows whether the whole request
+        /// is an autosave.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsAutosave)
+            {
+                yield break;
+            }
+
+            if (IsCompletionDateMissing(ProjectName, CompletionDate))
+            {
+                yield return new ValidationResult(
+                    CompletionDateMissingMessage,
+                    new[] { nameof(CompletionDate) });
+            }
+
+            if (ExperienceLineDTO == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var line in ExperienceLineDTO)
+            {
+                if (line != null && !line.IsAutosave
+                    && IsCompletionDateMissing(line.ProjectName, line.CompletionDate))
+                {
+                    yield return new ValidationResult(
+                        CompletionDateMissingMessage,
+                        new[] { $"{nameof(ExperienceLineDTO)}[{index}].{nameof(CompletionDate)}" });
+                }
+
+                index++;
+            }
+        }
+
+        private static bool IsCompletionDateMissing(string projectName, DateTime completionDate)
+        {
+            return !string.IsNullOrWhiteSpace(projectName) && completionDate == DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -69,6 +117,7 @@
         public int Id { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "CompanyId must be 1 or greater.")]
         public int CompanyId { get; set; }
         public string Type { get; set; }
         public string ProjectName { get; set; }
@@ -76,6 +125,10 @@
         public string IsOwner { get; set; }
 
         public string ContractPrice { get; set; }
+        /// <summary>
+        /// An omitted date binds as DateTime.MinValue; ExperienceDTO.Validate reports it for lines
+        /// that name a project, unless the request or the line is an autosave.
+        /// </summary>
         public DateTime CompletionDate { get; set; }
 
         public string City { get; set; }
